The jobs tests only cover the happy paths. Nothing checks that income keeps arriving over consecutive waits rather than once, or that a failed staff purchase leaves the balance alone. Nothing covers offerwall credits arriving one after another, staff bubbles before tutorial step eight, or a bought second floor that the player never swipes to. The score parsing and the tutorial-clicking loop are also copied by hand into several tests. I want these gaps covered, with the shared steps written once, so that regressions in the income, store, offerwall and bubble flows fail a test instead of slipping through.

The suite drives the game through the helpers it inherits from Play: Click, Label, Shown, Wait, Tap, Relaunch and Do. It then reads the saved state through PlayerPrefs. Each test exercises one flow and stops at the first outcome that proves the flow works. That is a fair start, but almost every test shows only one side of its behaviour.

IncomePerSecondArrivesWithoutTaps buys a territory, reads gamescore, waits three seconds and expects the score to be exactly three higher. One big wait cannot tell steady per-second income apart from income that is credited in a lump or only once per Wait call. Suppose the score is 100 when the second click lands. Today the test only asks for 103 after Wait (3). With a second test that waits one second and then two more, the game must show 101 and then 103. A tick that only fires once per call would give 101 and then 102, and that would fail.

StaffWithoutMoneyOpensTheStore sets gamescore to "10", clicks StudentClick, and checks that the store pops up and that the StudentClick counter stays 0. It never checks the balance. A buggy path could open the store and still take money, or push the score below zero, and the test would pass. I want it to also assert that gamescore is still "10". This sharpens an existing case and loosens nothing.

OfferwallIsUnavailableAndACreditPaysGems sends one credit of 40 through IronSourceEvents.onOfferwallAdCredited. It checks the gem total, the popup and the label. One credit cannot show whether gems accumulate, or whether the second credit replaces the first. It also cannot show whether the label keeps the first amount or shows the newest one. I want a separate test that sends 40 and then 25, with totalCredits of 40 and then 65 to match. It should expect gems to rise by 65 in total, the popup to be shown, and the label to read "25". If the handler wrote the credited amount straight into gemsscore, this would give "25" instead of the start value plus 65, and the test would catch it.

StaffBubblesShowTextOncePastStepEight clicks newTutorialClick eight times, waits 21 seconds and asserts that some BubbleObjectLabel has non-empty text. The test name promises a threshold, but only the far side of it is tested. If bubbles showed text from the very start, this test would still pass. I want a twin that stops after seven steps, waits the same 21 seconds and asserts that the same query is empty. Together the two pin the switch to step eight. I keep the query exactly as it is, matching by the "BubbleObjectLabel[" prefix and non-empty UILabel text, so the two tests measure the same thing.

TheSecondFloorBoughtAndSwipedToShowsItsStaffBubble unlocks floor five, sets gamescore to reputationPrice5, buys with ThrusterClick, swipes up, waits and checks that bubble five shows and bubble zero does not. Because the test always swipes, it never shows that the swipe is what brings floor five's bubble into view. I want a companion that does the same purchase without the swipe and asserts that AllGameCharactersBubbles[5] is not shown. I deliberately do not assert anything about bubble zero in that case. The existing tests do not say whether first-floor bubbles are on screen at that moment, and I should not guess.

The repetition is the second problem. The expression System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) appears twice in one test, and I am about to need it three times more. The newTutorialClick loop appears three times, with 17 or 8 steps, and the new bubble test needs it again with 7. I will add two private helpers at the top of the class. Score returns the parsed gamescore as a BigInteger. TutorialSteps (count) clicks newTutorialClick count times. I make Score static because it touches only PlayerPrefs. TutorialSteps has to be an instance method because Click comes from the Play base class. I keep BigInteger rather than switching to long. The game stores the score as a string for a reason, and the existing assertion compares BigInteger values.

I considered putting the shared setup into the Play base class, or into xUnit theories that take a step count. I rejected both. The base class is shared with the other test files, and this change should stay inside the jobs tests. A theory that joins the seven-step and eight-step bubble cases would have to swap Assert.Empty for Assert.NotEmpty based on a parameter, which makes both cases harder to read. Two plain facts side by side say more.

All the existing assertions stay as they are. The income test keeps its "$ 1" label check and its before-plus-three comparison, now written through Score. The tutorial-finishing test still clicks seventeen steps and keeps all of its checks. The two eight-step tests keep their bodies apart from the loop. No check is removed or weakened. The only stricter existing case is the store test, which gains the balance assertion.

There are a few edge cases. Each new test starts from whatever fresh state Play gives every test, so the offerwall test reads gemsscore as an int first, the same way the existing one does. It compares against the string form of the sum, because gemsscore is stored as a string. The income test reads the baseline after MoscowRussiaClick, exactly like the existing test, so any credit made during the purchase is not counted. The bubble tests use the same 21-second wait as before, so a slower bubble spawn cannot pass in one test and fail in the other. The no-swipe floor test uses the same wait, so that bubble five has had the same time to appear as in the swiped case.

To sum up what the suite pins down afterwards: income grows by exactly one per second across separate waits. A failed staff purchase opens the store and leaves both the counter and the balance untouched. Offerwall credits add up, and the popup shows the latest amount. Bubble text stays empty through step seven and appears after step eight. A bought second floor's bubble stays hidden until the player swipes to it.

@@ -5,15 +5,38 @@
 
 public class JobsTests : Play
 {
+	static System.Numerics.BigInteger Score ()
+	{
+		return System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+	}
+
+	void TutorialSteps (int count)
+	{
+		for (int step = 1; step <= count; step++)
+			Click ("newTutorialClick");
+	}
+
 	[Fact]
 	public void IncomePerSecondArrivesWithoutTaps ()
 	{
 		Click ("TeritoryClick");
 		Click ("MoscowRussiaClick");
 		Assert.Equal ("$ 1", Label ("territoryLabel"));
-		var before = System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+		var before = Score ();
 		Wait (3);
-		Assert.Equal (before + 3, System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("gamescore")));
+		Assert.Equal (before + 3, Score ());
+	}
+
+	[Fact]
+	public void IncomeKeepsArrivingAcrossSeparateWaits ()
+	{
+		Click ("TeritoryClick");
+		Click ("MoscowRussiaClick");
+		var before = Score ();
+		Wait (1);
+		Assert.Equal (before + 1, Score ());
+		Wait (2);
+		Assert.Equal (before + 3, Score ());
 	}
 
 	[Fact]
@@ -44,6 +67,7 @@
 		Click ("StudentClick");
 		Assert.True (Shown ("storePopUp"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("StudentClick"));
+		Assert.Equal ("10", PlayerPrefs.GetString ("gamescore"));
 	}
 
 	[Fact]
@@ -62,14 +86,24 @@
 	}
 
 	[Fact]
+	public void OfferwallCreditsAddUpAndTheLabelShowsTheLatest ()
+	{
+		var gems = int.Parse (PlayerPrefs.GetString ("gemsscore"));
+		IronSourceEvents.onOfferwallAdCredited (new Dictionary<string, object> { ["credits"] = 40, ["totalCredits"] = 40 });
+		IronSourceEvents.onOfferwallAdCredited (new Dictionary<string, object> { ["credits"] = 25, ["totalCredits"] = 65 });
+		Assert.Equal ((gems + 65).ToString (), PlayerPrefs.GetString ("gemsscore"));
+		Assert.True (Shown ("offerWallRewardPopUP"));
+		Assert.Equal ("25", Label ("offerWallRewardPopUPLabel"));
+	}
+
+	[Fact]
 	public void FinishedTutorialKeepsTheSaveAcrossASecondLoad ()
 	{
 		Tap ();
 		Relaunch ();
 		Assert.Equal ("10000", PlayerPrefs.GetString ("gamescore"));
 		Tap ();
-		for (int step = 1; step <= 17; step++)
-			Click ("newTutorialClick");
+		TutorialSteps (17);
 		Assert.Equal (1, PlayerPrefs.GetInt ("tut8done"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("didtutorialfinish"));
 		Relaunch ();
@@ -78,10 +112,18 @@
 	}
 
 	[Fact]
+	public void StaffBubblesStayEmptyBeforeStepEight ()
+	{
+		TutorialSteps (7);
+		Wait (21);
+		var bubbles = Engine.Objects.Where (o => o.name.StartsWith ("BubbleObjectLabel[") && o.GetComponent<UILabel> ().text != "");
+		Assert.Empty (bubbles);
+	}
+
+	[Fact]
 	public void StaffBubblesShowTextOncePastStepEight ()
 	{
-		for (int step = 1; step <= 8; step++)
-			Click ("newTutorialClick");
+		TutorialSteps (8);
 		Wait (21);
 		var bubbles = Engine.Objects.Where (o => o.name.StartsWith ("BubbleObjectLabel[") && o.GetComponent<UILabel> ().text != "");
 		Assert.NotEmpty (bubbles);
@@ -90,8 +132,7 @@
 	[Fact]
 	public void TheSecondFloorBoughtAndSwipedToShowsItsStaffBubble ()
 	{
-		for (int step = 1; step <= 8; step++)
-			Click ("newTutorialClick");
+		TutorialSteps (8);
 		PlayerPrefs.SetInt ("reputationlock5", 1);
 		PlayerPrefs.SetString ("gamescore", PlayerPrefs.GetString ("reputationPrice5"));
 		Click ("ThrusterClick");
@@ -101,4 +142,15 @@
 		Assert.False (Shown ("AllGameCharactersBubbles[0]"));
 		Assert.NotEqual ("", Label ("BubbleObjectLabel[5]"));
 	}
+
+	[Fact]
+	public void TheSecondFloorBoughtWithoutASwipeKeepsItsBubbleHidden ()
+	{
+		TutorialSteps (8);
+		PlayerPrefs.SetInt ("reputationlock5", 1);
+		PlayerPrefs.SetString ("gamescore", PlayerPrefs.GetString ("reputationPrice5"));
+		Click ("ThrusterClick");
+		Wait (21);
+		Assert.False (Shown ("AllGameCharactersBubbles[5]"));
+	}
 }
